Agent definitions in the tree never get their AI menu, because the provider that builds it reports every item as unsupported. The menu is also too coarse for policies: the only policy action regenerates all of Role, Task, Rules and Fallback, so a user who wants better rules puts the other three at risk. Offer the menu on agent definitions and let the user reconstruct any one of those four sections, with the prompt asking for the rest of the policy to be kept as it is. Other tree items stay unsupported, and existing actions keep their labels, keys and prompts.

The first thing I notice is that CanProvide returns false unconditionally. The class is registered as a singleton ITreeContextCommandProvider, so whatever builds the context menu probably asks each provider whether it supports the selected item and skips those that say no. With a constant false, the "Reconstruct" entries for an agent definition are written but probably never reach a user. Any finer policy action I add is just as unreachable until that answer changes, so the two belong to one piece of work.

The second gap is in the policy action itself. Its prompt asks for policy markdown with the headings # Agent, ## Role, ## Task, ## Rules and ## Fallback, all in one go. That suits an agent whose policy is empty or poor throughout. It is a blunt tool when three sections are carefully worded and only the fourth is weak, because the request invites the model to rewrite all of them. Those headings already give me the natural units, so I offer one action for each of the four second-level headings. The top heading is only a title, and I leave it out.

For CanProvide I return true only when the item is an AgentDefinitionViewModel. Returning true for everything is tempting because it is shorter, but the header says any other selected item gets the agents-section Generate and Reconstruct submenus. Answering true for all items would probably put those agent submenus on unrelated nodes. So an agent definition goes from false to true, while a folder gives false before and after. Whether another registered provider already offers similar entries on agents still has to be checked, since the menu could then show near duplicates.

I put the section actions in the existing submenu, directly after "Policy", instead of nesting a further submenu there. A nested level would look tidier, but I don't know that the menu host renders one, while plain prompt actions in this array are what it already receives. The labels read "Policy: Role", "Policy: Task" and so on, so they group visually with the whole-policy entry. "Allowlist" still follows the policy group, and the "Policy" action keeps its label, key and prompt text.

The delicate part is the wording of the prompt. The tool cc_update_agent_policy is named as if it takes the policy as a whole, and it probably replaces the stored document. A prompt that merely says "rewrite the rules" could end with a policy that contains nothing but rules. So each section prompt tells the model to read the current policy first and to keep everything else word for word. That remains an instruction to a model and not a guarantee, but it states the intent clearly, and cc_describe_agent is in the allowed tools for exactly that reading step.

An agent whose policy lacks the chosen heading is the other case worth handling. Without guidance the model might refuse, or might rebuild the full document to make room for it. The prompt therefore says to add the section if it is missing. I also give each action a short statement of what its section is about, such as the constraints the agent must follow for Rules, so that text belonging under Task doesn't drift into the wrong place.

All four actions differ only in heading and focus, so a small helper, CreatePolicySectionAction, derives the label, the key and the prompt from those two values. The key uses ToLowerInvariant so it doesn't depend on the user's culture. The prompt is an interpolated string, which means the {Name} placeholder has to be written as {{Name}} to come out literally; forgetting that would be a compile error or a wrong value. The whole-policy action and the section actions need the same two tools, so I hold them in one PolicyTools array, with the same names in the same order as the inline array has now.

Take an agent named Invoice Checker. Today CanProvide answers false for it, and the only policy prompt available in the submenu covers every heading. Afterwards CanProvide answers true, and the Rules action has the label "Policy: Rules", the key "agent-policy-rules" and a template beginning "Reconstruct only the ## Rules section of the policy markdown for Digital Worker {Name}". The base class presumably substitutes the name there just as it does for the existing template, since I pass the same kind of arguments to CreatePromptAction.

A test should pin CanProvide as true for an agent definition and false for some other tree item. For the menu, it should check that the four section actions sit between "Policy" and "Allowlist" in the order Role, Task, Rules, Fallback, that their keys are distinct from each other and from "agent-policy", and that each prompt names only its own heading. It is also worth asserting that the launched prompt contains the agent's name and no leftover braces, because that is where the escaping would go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds AI context-menu entries for agent tree items. A selected agent definition gets a
- * "Reconstruct" submenu with three prompt actions, and any other selected item gets the base
+ * "Reconstruct" submenu whose prompt actions rebuild the whole policy, a single policy section,
+ * the allowlist or the entire agent, and any other selected item gets the base
  * class's agents-section Generate and Reconstruct submenus. Each prompt action pairs a label, an
  * action kind, a key, a prompt template with a {Name} placeholder and the tool names the prompt
  * may use. ResolveEntityName gives the agent model's name for agent definitions and defers to the
@@ -16,6 +17,9 @@
 
 public class AgentTreeAiContextCommandProvider : TreeAiActionCommandProviderBase
 {
+    // Tools for every prompt that rewrites a policy, whether as a whole or one section at a time.
+    private static readonly string[] PolicyTools = { "cc_describe_agent", "cc_update_agent_policy" };
+
     public AgentTreeAiContextCommandProvider(
         IAiChatPromptLauncher promptLauncher,
         ICommandFactory commandFactory)
@@ -24,12 +28,12 @@
     }
 
     /// <summary>
-    /// Returns false for every item, whatever its type, so this override never reports an item as
-    /// supported.
+    /// Returns true for agent definitions, which have their own submenu here, and false for every
+    /// other item.
     /// </summary>
     public override bool CanProvide(ITreeItemViewModel item)
     {
-        return false;
+        return item is AgentDefinitionViewModel;
     }
 
     protected override IEnumerable<TreeContextCommandItem> GetCommandItems(
@@ -50,7 +54,23 @@
                         TreeAiActionKind.Reconstruct,
                         "agent-policy",
                         "Reconstruct policy markdown for Digital Worker {Name} using headings # Agent, ## Role, ## Task, ## Rules, ## Fallback customized for this agent.",
-                        new[] { "cc_describe_agent", "cc_update_agent_policy" },
+                        PolicyTools,
+                        item),
+                    CreatePolicySectionAction(
+                        "Role",
+                        "who the agent is and what it is responsible for",
+                        item),
+                    CreatePolicySectionAction(
+                        "Task",
+                        "what the agent has to accomplish and what a finished result contains",
+                        item),
+                    CreatePolicySectionAction(
+                        "Rules",
+                        "the constraints the agent must follow while working",
+                        item),
+                    CreatePolicySectionAction(
+                        "Fallback",
+                        "what the agent does when it cannot complete the task",
                         item),
                     CreatePromptAction(
                         "Allowlist",
@@ -77,6 +97,25 @@
         yield return BuildAgentsSectionReconstructSubMenu(item, "agents");
     }
 
+    /// <summary>
+    /// Creates the action that rebuilds one "##" section of an agent policy. The prompt asks for the
+    /// current policy to be read first so that the other sections are carried over unchanged.
+    /// </summary>
+    private TreeContextCommandItem CreatePolicySectionAction(
+        string heading,
+        string focus,
+        ITreeItemViewModel item)
+    {
+        // The doubled braces leave a literal {Name} placeholder in the template.
+        return CreatePromptAction(
+            $"Policy: {heading}",
+            TreeAiActionKind.Reconstruct,
+            $"agent-policy-{heading.ToLowerInvariant()}",
+            $"Reconstruct only the ## {heading} section of the policy markdown for Digital Worker {{Name}}: {focus}. Read the current policy first, add the section if it is missing, and keep everything else word for word.",
+            PolicyTools,
+            item);
+    }
+
     protected override string ResolveEntityName(ITreeItemViewModel item)
     {
         // The pattern match binds the model only for agent definitions; other items, including
